A disc can end up listed by two DVDs at once. Adding a disc that already belongs to one DVD to another DVD's discs makes the new DVD its owner, but the old DVD keeps listing it. The old DVD then reports it in its discs and in its first-disc UPC, which a UPC lookup uses. Adding a disc elsewhere should move it, so that exactly one DVD lists it and that DVD owns it. There should also be a simple way to move all discs from one DVD to another, keeping their order and leaving each disc listed once.

Today a `Dvd` keeps its discs in a `NotifierList<DvdDisc>` wired to two callbacks. `OnDiscAdded` sets `disc.Dvd = this` for any disc that is not null. `OnDiscRemoved` clears `disc.Dvd` only when the disc still points back at this DVD. Ownership only ever moves forward. Nothing looks at where the disc came from, so the previous owner's list is never told that the disc has gone.

Take an example. `dvdA` holds one disc `d1` with UPC "099999999999", and then `dvdB.Discs.Add(d1)` runs. Under the present lines `d1.Dvd` becomes `dvdB`, yet `dvdA.Discs.Count` is still 1. `dvdA.FirstDiscUpc` still returns "099999999999", because it reads `discs[0].Upc` without checking who owns that disc. A UPC lookup built from `dvdA` would search for a disc that now belongs to `dvdB`. If someone later calls `dvdA.Discs.Remove(d1)`, `OnDiscRemoved` sees that `d1.Dvd` is `dvdB`, leaves it alone and says nothing. That part is correct, but it shows the two sides already disagree.

The root cause is that ownership is recorded in two places, the disc's back reference and the DVD's list, and only the new owner ever updates them. The natural fix sits in `OnDiscAdded`, the one place every addition passes through. Before claiming the disc, it reads the previous `disc.Dvd`. If that is another DVD, it asks that DVD to take the disc out of its own list, and only then does it set `disc.Dvd = this`. With the new lines, the same example leaves `dvdA.Discs.Count` at 0, `dvdA.FirstDiscUpc` at null, and `dvdB` as the only DVD that lists `d1`.

I could instead refuse the addition, or throw when a disc already has an owner. That would break the simple build pattern the program relies on, where a converter creates a `Dvd` and calls `dvd.Discs.Add` with freshly converted discs, and tests do the same. It would also make moving a disc a two-step chore for every caller. Moving is what a caller who adds a disc elsewhere almost certainly means, so it is the better default.

The detaching itself goes into a private `DetachDisc` on the previous owner. It walks that DVD's discs from the end and removes each entry with `RemoveAt`, comparing by reference with `object.ReferenceEquals`. I don't use `Remove(disc)` because I don't know whether `DvdDisc` defines equality. If it does, `Remove` could throw out a different disc that merely compares equal, such as another copy with the same UPC. Walking backwards lets the method drop every occurrence, if the disc was somehow listed twice, without the index shifting under it.

The removal goes through the previous DVD's `NotifierList`, so that DVD's `OnDiscRemoved` probably fires. At that moment `disc.Dvd` still points at the previous DVD, so the existing check passes and clears it, and right after that the new owner sets it to itself. I can't be sure every removal path of `NotifierList` reports through the callback. So `DetachDisc` also clears `disc.Dvd` itself when it still points at the detaching DVD. Either way the end state is the same.

Re-entrancy needs a thought. `OnDiscAdded` runs inside this DVD's list operation, while the detach changes a different list. I skip the detach when the previous owner is `this`, for example when the same disc is added to the same DVD a second time. In that case nothing is removed from the list being added to, which would be the risky case. A null disc, which the summary says a failed conversion adds, still returns early and is never detached or claimed.

The second part of the request is a bulk move. I add a public `TakeDiscsFrom(Dvd other)`. It copies the other DVD's discs into an array first, because every move shrinks the other list and iterating it directly would skip entries. For each disc that is not null, it detaches the disc from `other` and appends it here unless it is already listed here. Null discs stay in the other DVD, since they belong to nothing and moving them would only push a gap into this DVD's order.

Several edge cases follow from that loop. If `other` lists the same disc twice, the first pass detaches every copy and appends it once, and the second pass finds it already present and skips it. If a disc is listed by `other` but its `Dvd` points at a third DVD, because someone set it directly, the explicit detach from `other` still removes it. `OnDiscAdded` then also detaches it from the third DVD, so it ends up listed once, here. If a disc is already in this DVD and also left over in `other`, it is removed from `other` and not appended again. Passing the DVD itself returns at once, and passing null throws `ArgumentNullException`, which is the usual contract for a public argument in this namespace's style.

`DiscCount` is left alone on both DVDs. Its documentation says it is the count reported for the DVD and is kept apart from `Discs`, and converting back writes it out as `nDiscCount`. Recomputing it during a move would change what goes to the server. `Culture` also stays as it is. It is set from outside after conversion, and the note says it is the first disc's culture at lookup time, not a live value.

The order of `this.Discs` keeps the documented "in order" meaning. Moved discs are appended in the order the other DVD listed them, and the remaining entries of the source keep their relative order, because removal never reorders what is left. `FirstDiscUpc` needs no change. Once a moved disc leaves the source list, the source's first entry is whatever is now at index 0, which can be null.

Two comments become incomplete. The constructor comment says adding a disc makes this DVD its owner and removing it clears that again. It now also has to say that the disc leaves any other DVD's list. The `Discs` summary gets a sentence promising that a disc is never listed by two DVDs. The comment in `OnDiscRemoved` stays true as written.

Existing callers keep their behaviour. The converter adds new discs whose `Dvd` is probably unset, so the detach branch never runs for them. The submission test builds a DVD, adds a disc and reads back "099999999999" as the first UPC, which is unaffected. An empty `new Dvd()` in the error tests has no discs to move. The only visible difference is the intended one: a disc added to a second DVD vanishes from the first.

Tests should pin down several cases. Add a disc to `dvdA`, then to `dvdB`, and assert that `dvdA.Discs` is empty, that `dvdA.FirstDiscUpc` is null and that the disc's `Dvd` is `dvdB`. Adding the same disc twice to one DVD should still leave it owned by that DVD. `TakeDiscsFrom` should append discs in source order, leave a null entry behind in the source, and take a twice-listed disc only once. Calling it with the DVD itself should change nothing, and calling it with null should throw.

@@ -31,7 +31,8 @@
 			this.imageUri = null;
 			this.discCount = 0;
 			this.culture = null;
-			// Adding a disc makes this DVD its Dvd; removing it clears that again.
+			// Adding a disc makes this DVD its Dvd, taking it out of any other DVD's discs;
+			// removing it clears that again.
 			this.discs = new NotifierList<DvdDisc>(this.OnDiscAdded, this.OnDiscRemoved);
 		}
 		/// <summary>
@@ -108,7 +109,8 @@
 		}
 		/// <summary>
 		/// Gets the discs, in order. Add discs here to build a DVD; an added disc's
-		/// <see cref="DvdDisc.Dvd"/> becomes this DVD.
+		/// <see cref="DvdDisc.Dvd"/> becomes this DVD. A disc that belongs to another DVD is
+		/// taken out of that DVD's discs first, so a disc is never listed by two DVDs.
 		/// </summary>
 		/// <value>The discs.</value>
 		public IList<DvdDisc> Discs
@@ -131,12 +133,43 @@
 		}
 
 		/// <summary>
+		/// Moves every disc of the specified DVD to the end of this DVD's discs, keeping their
+		/// order. Null discs stay with the other DVD, and a disc already listed here is not
+		/// listed again. <see cref="DiscCount"/> is not changed on either DVD.
+		/// </summary>
+		/// <param name="other">The DVD whose discs are taken.</param>
+		public void TakeDiscsFrom(Dvd other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other == this)
+				return;
+			// Every move shrinks the other list, so work from a copy of it.
+			DvdDisc[] taken = new DvdDisc[other.Discs.Count];
+			other.Discs.CopyTo(taken, 0);
+			foreach (DvdDisc disc in taken)
+			{
+				if (disc == null)
+					continue;
+				other.DetachDisc(disc);
+				if (IndexOfDisc(this.Discs, disc) < 0)
+					this.Discs.Add(disc);
+			}
+		}
+
+		/// <summary>
 		/// A failed conversion adds a null disc, which is skipped.
 		/// </summary>
 		private void OnDiscAdded(DvdDisc disc)
 		{
-			if (disc != null)
-				disc.Dvd = this;
+			if (disc == null)
+				return;
+			Dvd previous = disc.Dvd;
+			// A disc moved here from another DVD leaves that DVD's discs, so it is never
+			// listed by two DVDs at once.
+			if (previous != null && previous != this)
+				previous.DetachDisc(disc);
+			disc.Dvd = this;
 		}
 		private void OnDiscRemoved(DvdDisc disc)
 		{
@@ -144,5 +177,30 @@
 			if (disc != null && disc.Dvd == this)
 				disc.Dvd = null;
 		}
+		/// <summary>
+		/// Takes every occurrence of the disc out of this DVD's discs. References are compared,
+		/// so another disc that is merely equal stays.
+		/// </summary>
+		private void DetachDisc(DvdDisc disc)
+		{
+			IList<DvdDisc> list = this.Discs;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(list[i], disc))
+					list.RemoveAt(i);
+			}
+			// The list may not report every removal, so ownership is released here as well.
+			if (disc.Dvd == this)
+				disc.Dvd = null;
+		}
+		private static int IndexOfDisc(IList<DvdDisc> list, DvdDisc disc)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], disc))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
